The rule tests repeat the same steps by hand. Placing a prefab, checking that an interaction is refused and reading the player's last message are spelled out at every use. Writing a broken WAV file and expecting it to be refused is written out twice. The can's mesh sizes appear as bare numbers (330, 33, 65, 32) that have to be worked out again from a comment. Each repetition invites copies that drift apart.

The tests should say what they check with less noise and derive the can's sizes from its ring layout. Every current check must be kept, and the seam check should cover every ring of the can, not just one.

The seven tests each do their own setup and checking, and several of them repeat the same steps. The WAV test writes bytes to a path under `Folder` and asserts `InvalidDataException` from `Sounds.LoadWavFile`, and it does this twice with only the bytes different. The deposit machine and tap tests both get a component with `Object.Instantiate(Prefab(name)).GetComponent<T>()`. Three times they follow the pattern of `Assert.False` on an `Interact` call and then `Assert.Equal` of a translated text against `player.m_messages.Last()`. The caffeine test repeats `900f` on every `Register` call and the `t +` offset on every call after the first. The lathe test works with bare numbers: 330, 33, 65, `9 * 32 * 6`, `4 * 330` and `3 * 330`, all tied together only by a comment.

None of this is wrong today, but it is brittle. If the can gets more segments, a maintainer has to find and recompute five literals and rewrite a comment that spells out the arithmetic. The refusal pattern also makes it easy to forget one half of the check in a new test. For example, someone could assert the message and forget the `false` return.

I want to give each repeated step one name and keep every assertion the tests make today. For the prefab lookup I add a generic `Place<T>(string prefab)` that does the instantiate and `GetComponent<T>()`. I constrain it with `where T : Component` so it fits whatever constraint the engine's `GetComponent<T>` carries. `KongDepositMachine` and `KongTap` are behaviours, so they satisfy it. For the refusal I add `AssertRefused<T>(bool accepted, IEnumerable<T> messages, T expected)`. It asserts `accepted` is false and that `messages.Last()` equals `expected`.

I make that helper generic over the element type rather than taking the player. That way I don't have to name the player's type or assume more about `m_messages` than the file already does: it is enumerated with `Last()` and compared with `Text(...)`. The arguments are evaluated left to right, so the `Interact` call runs before the helper reads the last message, just as it does now.

I keep the `Interact(player, false, false)` calls at the call sites instead of hiding them behind a lambda-taking helper. A lambda plus a message selector would be more indirection than the three sites justify. The call sites should still show which object is being asked.

The deposit machine's "inventory full" check is a single tuple assertion today. It compares the last message with `Text("$inventory_full")` and the empties count with 2. With the helper, this becomes the refusal check followed by `Assert.Equal(2, ...CountItems("$item_kong_empty"))`. Both halves are still asserted, and a failure now points at whichever half broke instead of at the tuple. The coins check on the tap stays as it is, because `UseItem` takes the item and not the player's messages, so it is not the same pattern.

For the WAV test, `AssertWavRefused(byte[] wav)` builds the same `broken.wav` path under `Folder`, writes the bytes and expects `InvalidDataException`. The two cases become one line each: the 8-bit `Wav(8, 0.5f, -0.5f)` and the header cut to 36 bytes. The comment about the 36 bytes ending before the data chunk stays, because it still explains the second case.

In the caffeine test, a local `DrinkAt(float seconds)` calls `Caffeine.Register(t + seconds, window)`, and `window` becomes a second constant beside `t`. The calls stay in the same order with the same times. `DrinkAt(0f)` registers at exactly `1e6f`, as the bare `t` did. `DrinkAt(600f)` is `Register(1e6 + 600, 900)` and still expects 2, and `DrinkAt(100f)` still models the restarted clock and expects 1. The existing comment speaks of "t+1400" and a "900 second window", and both still read correctly against the new calls.

For the mesh I introduce class-level constants: `Segments = 32`, `Rings = 10`, `RingSize = Segments + 1` (33) and `CanVertices = Rings * RingSize` (330). The size check becomes `(CanVertices, (Rings - 1) * Segments * 6)`, which is still (330, 1728) as today. The row check uses `4 * CanVertices`, and the offset check uses `3 * CanVertices + can.triangles.Max()`, the same 990 offset as before.

The seam check is where I sharpen instead of just renaming. Today it compares vertices 33 and 65, the first and last vertex of ring 1 only. A seam left open in any other ring would pass unnoticed. I loop over all `Rings` and compare `vertices[ring * RingSize]` with `vertices[ring * RingSize + Segments]`. For ring 1 that is still 33 against 65, exactly the current check. For ring 9 it is 297 against 329, which nothing checks today.

The test's name already claims the lathe closes its seam, and the layout has a repeated last vertex per ring, so every ring should hold. A bottom or top ring with zero radius would pass trivially, since all its vertices coincide. I keep the exact `Assert.Equal` on `Vector3` that the test already uses, not a tolerance, so the check is no looser than before.

The comments in the lathe test currently spell out "330 vertices form 10 rings of 33", "vertices 33 and 65" and "offset by 3 × 330". They would go stale as soon as the constants exist, so I rewrite them in terms of the constants. The centring and width checks on `row.bounds` don't use the mesh counts, so I leave them alone. The helpers are private statics at the end of the class and the constants sit at its top, so no other test class or the shared `World` helpers are affected.

@@ -13,6 +13,10 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+	// The can is lathed into Rings rings of RingSize vertices around Segments quads, and the last
+	// vertex of each ring repeats the first to close the seam.
+	const int Segments = 32, Rings = 10, RingSize = Segments + 1, CanVertices = Rings * RingSize;
+
 	[Fact]
 	public void Ingredients_skip_empty_entries_default_to_one_and_warn_about_bad_ones()
 	{
@@ -28,13 +32,10 @@
 	[Fact]
 	public void A_wav_that_is_not_16_bit_or_has_no_data_is_refused()
 	{
-		var path = Path.Combine(Folder, "broken.wav");
-		File.WriteAllBytes(path, Wav(8, 0.5f, -0.5f));
-		Assert.Throws<InvalidDataException>(() => Sounds.LoadWavFile(path));
+		AssertWavRefused(Wav(8, 0.5f, -0.5f));
 		// The first 36 bytes end before the data chunk of a plain WAV header, so no samples can be
 		// read.
-		File.WriteAllBytes(path, Wav(16, 0.5f).Take(36).ToArray());
-		Assert.Throws<InvalidDataException>(() => Sounds.LoadWavFile(path));
+		AssertWavRefused(Wav(16, 0.5f).Take(36).ToArray());
 	}
 
 	[Fact]
@@ -63,41 +64,40 @@
 	[Fact]
 	public void Caffeine_counts_the_drinks_within_the_window_and_forgets_a_restarted_clock()
 	{
-		const float t = 1e6f;
+		const float t = 1e6f, window = 900f;
+		int DrinkAt(float seconds) => Caffeine.Register(t + seconds, window);
 		// With a 900 second window: 600 seconds later gives 2; at t+1400 the first drink, now 1400
 		// seconds old, drops out, so the count stays 2; a time before the last one means the clock
 		// restarted, so the count starts over at 1.
-		Assert.Equal(1, Caffeine.Register(t, 900f));
-		Assert.Equal(2, Caffeine.Register(t + 600f, 900f));
-		Assert.Equal(2, Caffeine.Register(t + 1400f, 900f));
-		Assert.Equal(1, Caffeine.Register(t + 100f, 900f));
+		Assert.Equal(1, DrinkAt(0f));
+		Assert.Equal(2, DrinkAt(600f));
+		Assert.Equal(2, DrinkAt(1400f));
+		Assert.Equal(1, DrinkAt(100f));
 	}
 
 	[Fact]
 	public void The_deposit_machine_refuses_without_empties_or_room_for_the_coins()
 	{
 		var player = Fresh();
-		var machine = Object.Instantiate(Prefab("piece_kong_automat")).GetComponent<KongDepositMachine>();
-		Assert.False(machine.Interact(player, false, false));
-		Assert.Equal(Text("$msg_kong_noempties"), player.m_messages.Last());
+		var machine = Place<KongDepositMachine>("piece_kong_automat");
+		AssertRefused(machine.Interact(player, false, false), player.m_messages, Text("$msg_kong_noempties"));
 
 		Give("KongLeergut", 2);
 		// The filled inventory leaves no room for coins, so the machine refuses and both empties
 		// stay.
 		Give("Wood", 31 * 50);
-		Assert.False(machine.Interact(player, false, false));
-		Assert.Equal((Text("$inventory_full"), 2), (player.m_messages.Last(), player.GetInventory().CountItems("$item_kong_empty")));
+		AssertRefused(machine.Interact(player, false, false), player.m_messages, Text("$inventory_full"));
+		Assert.Equal(2, player.GetInventory().CountItems("$item_kong_empty"));
 	}
 
 	[Fact]
 	public void The_tap_keeps_its_serving_while_a_drink_runs_and_takes_only_an_xxl()
 	{
 		var player = Fresh();
-		var tap = Object.Instantiate(Prefab("piece_kong_tap")).GetComponent<KongTap>();
+		var tap = Place<KongTap>("piece_kong_tap");
 		Drink("KongStrongClassic");
 		// A running drink refuses the serving, and the tap still shows 2 of 2.
-		Assert.False(tap.Interact(player, false, false));
-		Assert.Equal(Text("$msg_cantconsume"), player.m_messages.Last());
+		AssertRefused(tap.Interact(player, false, false), player.m_messages, Text("$msg_cantconsume"));
 		Assert.Contains("(2/2)", tap.GetHoverText());
 
 		// Coins are refused and not taken.
@@ -109,17 +109,37 @@
 	public void Lathe_closes_its_seam_and_Combine_moves_and_merges_the_parts()
 	{
 		var can = Models.Can();
-		// 330 vertices form 10 rings of 33, and 9 bands × 32 quads × 6 indices give the triangle
-		// list; vertices 33 and 65 are the first and last of one ring, so they must match.
-		Assert.Equal((330, 9 * 32 * 6), (can.vertexCount, can.triangles.Length));
-		Assert.Equal(can.vertices[33], can.vertices[65]);
+		// CanVertices vertices form Rings rings of RingSize, and Rings - 1 bands × Segments quads
+		// × 6 indices give the triangle list; the first and last vertex of every ring must match.
+		Assert.Equal((CanVertices, (Rings - 1) * Segments * 6), (can.vertexCount, can.triangles.Length));
+		for (var ring = 0; ring < Rings; ring++)
+			Assert.Equal(can.vertices[ring * RingSize], can.vertices[ring * RingSize + Segments]);
 
 		var row = Models.PyramidRow(0);
-		Assert.Equal((4 * 330, 4 * can.triangles.Length), (row.vertexCount, row.triangles.Length));
-		// The fourth can's indices are offset by 3 × 330.
-		Assert.Equal(3 * 330 + can.triangles.Max(), row.triangles.Max());
+		Assert.Equal((4 * CanVertices, 4 * can.triangles.Length), (row.vertexCount, row.triangles.Length));
+		// The fourth can's indices are offset by 3 × CanVertices.
+		Assert.Equal(3 * CanVertices + can.triangles.Max(), row.triangles.Max());
 		// The row must be centered on x.
 		Assert.Equal(0f, row.bounds.center.x, 4);
 		Assert.Equal(3 * 0.104f + 2 * 0.05f, row.bounds.size.x, 2);
 	}
+
+	/// <summary>Places a fresh copy of the prefab and returns its component.</summary>
+	static T Place<T>(string prefab) where T : Component =>
+		Object.Instantiate(Prefab(prefab)).GetComponent<T>();
+
+	/// <summary>Checks that an interaction was refused with the expected last message.</summary>
+	static void AssertRefused<T>(bool accepted, IEnumerable<T> messages, T expected)
+	{
+		Assert.False(accepted);
+		Assert.Equal(expected, messages.Last());
+	}
+
+	/// <summary>Writes the bytes as a WAV file and checks that loading it is refused.</summary>
+	static void AssertWavRefused(byte[] wav)
+	{
+		var path = Path.Combine(Folder, "broken.wav");
+		File.WriteAllBytes(path, wav);
+		Assert.Throws<InvalidDataException>(() => Sounds.LoadWavFile(path));
+	}
 }
